Context-menu items should act on the worksheet they were built for. Today none of them carries a command target, so WPF picks the receiver by focus. With two worksheets side by side, a menu opened over the one without focus can copy from, delete in or fill the other. The mathematical operations even accept a target from the caller and silently ignore it.

Let whoever creates the menu items say once which element all of them act on, and honour the target given for the mathematical operations. Menus created without a target must keep behaving as they do now.

Every item this class produces ends in a command, and the comments in the code say the clipboard and worksheet commands are routed ones. A routed command needs a place to start its search for a handler. None of the items sets CommandTarget, so WPF begins at the menu item itself and then depends on handing the command over to the element that holds focus outside the menu. The existing comments describe the same reliance on focus.

That is fine for a window with a single worksheet that always has focus. It is weak as soon as there are two, or a worksheet next to a text box, because opening a context menu over a control does not by itself guarantee that the control has focus. Copy is then a nuisance, but DeleteCommand and ClearDataCommand travel the same way, and there the wrong receiver loses data. If nothing suitable is focused, the items probably just appear disabled.

The mathematical operations show that the need was already felt. MathematicalOperations takes a commandTarget, passes it to CreateMathematicalButtons, and that passes it on to createButton for each operation. There it stops: the Button initializer sets Resources, Content and Command and never reads the parameter. A caller who supplies a target has every reason to think it is used, and nothing signals that it is not.

So there are two halves to the work. The buttons must use the target they are handed, and the plain items need a way to receive one at all. The first is a single property on the button. The second is a question of where the target comes from.

I could add a target parameter to every factory method, as MathematicalOperations has. That spreads the same argument over thirteen calls that almost always want the same value, and forgetting it once brings back exactly the silent fallback I am trying to remove. One factory normally serves one menu, so the target belongs to the factory: a constructor that takes it, a field that holds it, and items that all read that field.

Another option is to bind CommandTarget to the context menu's PlacementTarget, which would need nothing from callers. I decide against it because it changes every existing menu at once. If some menu is attached to a host that contains the worksheet, routing would start at the host and bubble upwards, past the worksheet, where focus-based routing finds it today. I have to assume such a host could exist, so an explicit target that people opt into is the safer choice.

The parameterless constructor stays and chains to the new one with null. A null CommandTarget is the property's default, so a factory built that way yields items that route exactly as before. The loading of the two resource dictionaries moves under the constructor with the parameter, and both ways of building the factory run through it.

With the target held by the factory, writing CommandTarget into thirteen separate initializers would be a poor result. They already repeat the same shape of header, command and icon, and a future item written by copying an older one could easily miss the target. I therefore route them all through one private method, createCommandItem, which takes the header, the command and the icon key. The wiring then exists once, and an item cannot be built through it without the target. I type the header as object, since that is what MenuItem.Header accepts.

SelectHighlitedItems is the odd one, because it sets no icon. Indexing a resource dictionary with a null key is not something I want to rely on, so createCommandItem looks up the icon only when a key is given, and this method passes null. Its Icon stays unset, as it is now. The two fill items that share a header and the FillSelection icon keep their separate commands, and ClearAll and the reset item both keep the ClearWorksheet icon.

Order matters slightly inside the initializers. Assigning Command makes the control ask whether the command can execute, and that question goes to whatever CommandTarget holds at that moment. I set CommandTarget first, both for the menu items and for the buttons, so that the first answer already comes from the right element and not from a focus-based guess that is corrected only at a later requery.

For the mathematical row there can now be two targets, the one passed to the method and the one held by the factory. The argument is the more specific statement, so it wins, and the factory's target fills in when the argument is null. If both are null, the buttons end up with a null target and behave as today. This is the one visible change for present callers: a non-null target passed to MathematicalOperations starts to count. It still has to be checked that callers pass an element from which the worksheet's command handlers can be reached, meaning the worksheet itself or something inside it.

Take a concrete case with worksheets A and B, where A has focus and the menu is opened over B. Under the present lines CreateCopyItem returns an item with Command set to ApplicationCommands.Copy and CommandTarget null, so the copy goes to A. With a factory constructed for B, the same call returns the same header, command and icon, but CommandTarget is B, and the copy starts there. For the operations, suppose the caller passes B and the user types 5 and presses the multiply button. Today the button has CommandParameter "5" and CommandTarget null; afterwards the parameter is still "5" and the target is B.

Tests need an STA thread and the component's resources, but they can stay at the level of properties. I would pin that a factory built without a target gives a null CommandTarget on each item, that one built with an element gives that element on each item, and that SelectHighlitedItems has a null Icon in both cases. For the operation buttons I would walk the nested panels and check three combinations: argument only, factory target only, and both, where the argument must win. One check that header, command and icon still belong together for each method guards the move to the shared method.

Two comments become untrue with this, the ones stating that the clipboard and worksheet items have no CommandTarget, so they have to describe both situations. The class header should mention the target as well, since it is now part of what a factory is. Public method names and signatures stay untouched, including the unusual spelling of SelectHighlitedItems, because other code probably calls them. Menus that should gain the new behaviour only have to hand their worksheet to the constructor.

@@ -4,6 +4,7 @@
  * localized header, a command and an icon looked up by key. The commands are either WPF clipboard
  * commands or static commands on Worksheet. The mathematical-operations item nests a text box and
  * a row of operation buttons whose command parameter is the text typed into that box.
+ * A factory can be given a command target, which every item it builds then acts on.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
     {
         private System.Windows.ResourceDictionary m_icons;
         private System.Windows.ResourceDictionary m_styles;
+        private readonly IInputElement m_commandTarget;
 
         /// <summary>
         /// Assigning m_styles as the button's Resources lets styles in that dictionary apply to it.
@@ -33,6 +35,8 @@
             {
                 Resources = m_styles,
                 Content = m_icons[content] as Canvas,
+                // Set before Command, so the first CanExecute query already goes to this target.
+                CommandTarget = commandTarget,
                 Command = command
             };
             // The source is set explicitly, so the binding reads the text box directly rather than
@@ -64,8 +68,40 @@
             };
         }
 
+        /// <summary>
+        /// Builds an item that runs its command on the factory's target. A null icon key leaves
+        /// the item without an icon.
+        /// </summary>
+        private MenuItem createCommandItem(object header, ICommand command, string iconKey)
+        {
+            var menuItem = new MenuItem()
+            {
+                Header = header,
+                // Set before Command, so the first CanExecute query already goes to this target.
+                CommandTarget = m_commandTarget,
+                Command = command
+            };
+            if (iconKey != null)
+                menuItem.Icon = m_icons[iconKey];
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Without a command target, the items rely on WPF routing their commands by focus.
+        /// </summary>
         public WorksheetMenuItemFactory()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// All items built by this factory act on commandTarget, wherever the focus is.
+        /// </summary>
+        public WorksheetMenuItemFactory(IInputElement commandTarget)
+        {
+            m_commandTarget = commandTarget;
+
             m_icons = new System.Windows.ResourceDictionary();
             // Setting Source loads the XAML dictionary from the component's resources at
             // construction, so every later lookup reads the loaded entries.
@@ -95,7 +131,8 @@
 
             var content = new StackPanel();
             content.Children.Add(inputValue);
-            content.Children.Add(CreateMathematicalButtons(commandTarget, inputValue));
+            // A target passed to this method takes precedence over the factory's own.
+            content.Children.Add(CreateMathematicalButtons(commandTarget ?? m_commandTarget, inputValue));
             var inputContainer = new MenuItem();
             inputContainer.Header = content;
             // The "as" cast leaves the default template in place if the key is missing.
@@ -108,61 +145,38 @@
         }
 
         /// <summary>
-        /// ApplicationCommands are routed commands with no CommandTarget set here, so WPF routes
-        /// them from the element that has keyboard focus.
+        /// ApplicationCommands are routed commands, so the clipboard items act on the factory's
+        /// command target. If it has none, WPF routes them from the element that has keyboard focus.
         /// </summary>
         public MenuItem CreateCopyItem()
         {
-            return new MenuItem()
-            {
-                Header = LanguageStrings.MENUITEM_COPY,
-                Command = ApplicationCommands.Copy,
-                Icon = m_icons["Copy"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_COPY, ApplicationCommands.Copy, "Copy");
         }
 
         public MenuItem CreateCutItem()
         {
-            return new MenuItem()
-            {
-                Header = LanguageStrings.MENUITEM_CUT,
-                Command = ApplicationCommands.Cut,
-                Icon = m_icons["Cut"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_CUT, ApplicationCommands.Cut, "Cut");
         }
 
         public MenuItem CreatePasteItem()
         {
-            return new MenuItem()
-            {
-                Header = LanguageStrings.MENUITEM_PASTE,
-                Command = ApplicationCommands.Paste,
-                Icon = m_icons["Paste"]
-            };
-        }
-
-        /// <summary>
-        /// Worksheet commands, like the clipboard ones, have no CommandTarget and rely on WPF
-        /// routing to find a handler.
+            return createCommandItem(LanguageStrings.MENUITEM_PASTE, ApplicationCommands.Paste, "Paste");
+        }
+
+        /// <summary>
+        /// Worksheet commands, like the clipboard ones, go to the factory's command target, or rely
+        /// on WPF routing to find a handler if it has none.
         /// </summary>
         public MenuItem FillCurrentColumnWithCursorValueItem()
         {
-            return new MenuItem() 
-            {
-                Header = LanguageStrings.MENUITEM_FILL_CURRENT_COLUMN_WITH_CURSOR_VALUE,
-                Command = Worksheet.FillAllColumnWithCursorValueCommand,
-                Icon = m_icons["FillColumn"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_FILL_CURRENT_COLUMN_WITH_CURSOR_VALUE,
+                Worksheet.FillAllColumnWithCursorValueCommand, "FillColumn");
         }
 
         public MenuItem FillCurrentColumnSelectedBlockWithCurrentValueItem()
         {
-            return new MenuItem() 
-            {
-                Header = LanguageStrings.MENUITEM_FILL_CURRENT_COLUMN_SELECTED_BLOCK_WITH_CURSOR_VALUE,
-                Command = Worksheet.FillSelectedBlockColumnWithCursorValueCommand,
-                Icon = m_icons["FillSelection"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_FILL_CURRENT_COLUMN_SELECTED_BLOCK_WITH_CURSOR_VALUE,
+                Worksheet.FillSelectedBlockColumnWithCursorValueCommand, "FillSelection");
         }
 
         /// <summary>
@@ -170,12 +184,8 @@
         /// </summary>
         public MenuItem FillCurrentHighlightedColumnWithCurrentValueItem()
         {
-            return new MenuItem()
-            {
-                Header = LanguageStrings.MENUITEM_FILL_CURRENT_COLUMN_SELECTED_BLOCK_WITH_CURSOR_VALUE,
-                Command = Worksheet.FillHighlightedColumnWithCursosValueCommand,
-                Icon = m_icons["FillSelection"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_FILL_CURRENT_COLUMN_SELECTED_BLOCK_WITH_CURSOR_VALUE,
+                Worksheet.FillHighlightedColumnWithCursosValueCommand, "FillSelection");
         }
 
         /// <summary>
@@ -183,61 +193,34 @@
         /// </summary>
         public MenuItem SelectHighlitedItems()
         {
-            return new MenuItem() 
-            {
-                Header = LanguageStrings.MENUITEM_SELECT_HIGHLIGHTED,
-                Command = Worksheet.SelectHighlightedItemsCommand
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_SELECT_HIGHLIGHTED, Worksheet.SelectHighlightedItemsCommand, null);
         }
 
         public MenuItem FilterByCursorPositionItem()
         {
-            return new MenuItem() 
-            {
-                Header = LanguageStrings.MENUITEM_FILTER_BY_CURSOR_POSITION,
-                Command = Worksheet.FilterByCursorPositionCommand,
-                Icon = m_icons["FilterByCursorPosition"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_FILTER_BY_CURSOR_POSITION,
+                Worksheet.FilterByCursorPositionCommand, "FilterByCursorPosition");
         }
 
         public MenuItem SortByIndex()
         {
-            return new MenuItem()
-            {
-                Header = LanguageStrings.MENUITEM_SORT_BY_INDEX,
-                Command = Worksheet.SortByIndexCommand,
-                Icon = m_icons["SortByIndex"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_SORT_BY_INDEX, Worksheet.SortByIndexCommand, "SortByIndex");
         }
 
         public MenuItem DeleteSelection()
         {
-            return new MenuItem()
-            {
-                Header = LanguageStrings.MENUITEM_DELETE_SELECTION_DATA,
-                Command = Worksheet.DeleteCommand,
-                Icon = m_icons["Delete"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_DELETE_SELECTION_DATA, Worksheet.DeleteCommand, "Delete");
         }
 
         public MenuItem ClearAll()
         {
-            return new MenuItem()
-            {
-                Header = LanguageStrings.MENUITEM_CLEAR_ALL_DATA,
-                Command = Worksheet.ClearDataCommand,
-                Icon = m_icons["ClearWorksheet"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_CLEAR_ALL_DATA, Worksheet.ClearDataCommand, "ClearWorksheet");
         }
 
         public MenuItem AdjustAllColumnsWidth()
         {
-            return new MenuItem() 
-            {
-                Header = LanguageStrings.MENUITEM_ADJUST_ALL_COLUMNS_WIDTH,
-                Command = Worksheet.AdjustColumnsWidthCommand,
-                Icon = m_icons["ExpandWidth"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_ADJUST_ALL_COLUMNS_WIDTH,
+                Worksheet.AdjustColumnsWidthCommand, "ExpandWidth");
         }
 
         public Separator CreateSeparator()
@@ -250,12 +233,7 @@
         /// </summary>
         public MenuItem CreateResetToDefaultItem()
         {
-            return new MenuItem()
-            {
-                Header = LanguageStrings.MENUITEM_RESET_TO_DEFAULT,
-                Command = Worksheet.ResetToDefaultCommand,
-                Icon = m_icons["ClearWorksheet"]
-            };
+            return createCommandItem(LanguageStrings.MENUITEM_RESET_TO_DEFAULT, Worksheet.ResetToDefaultCommand, "ClearWorksheet");
         }
     }
 }
